A legend statistics row can be given extra value holders, but it has no proper way to give one up. Once a statistic is no longer wanted, its holder still counts towards the row's errors, engine updates and visibility. Dropping it from the exposed list by hand skips its cleanup, and can take out the X and Y holders too. Please let callers take out one added holder, or all of them, with engine definitions deleted and the holder disposed. They should also be able to see which holders were added. The X and Y holders must stay, and a row left empty should hide at once when the host hides empty rows.

The row works from a list of GateStatisticsValues. The constructor puts XValues and YValues in first, and InsertGateSatisticsValue appends whatever else the legend needs. The class comment spells out what membership means: errors, disposal, engine definition updates and clearing run over every holder in the list, and visibility depends on all of them as well. Being in the list is therefore a real commitment, and the row offers a way into it but no matching way out.

That matters as soon as a legend stops showing a statistic. LegendPlot looks holders up by parameter index and scale, and inserts new ones into the row, so the set of extra holders follows what the user picks. A holder that is no longer wanted keeps being updated in the engine, can still report errors for a figure nobody sees, and can keep an otherwise empty row on screen through its Values.

The only route today is GateStatisticsValuesList, which hands out the live list. A caller can remove an item there, but then the holder leaves the row without its engine definitions being deleted and without being disposed, and the row's own disposal no longer reaches it. Nothing stops that caller from dropping XValues or YValues either. I want removal to live beside insertion, where the row can do the cleanup and protect its own two holders.

I considered making the exposed list read-only, or returning a copy from it, so that removal has to go through the row. That would be a stricter design, but LegendPlot calls Find, Count and foreach on that property, and InsertGateSatisticsValue itself adds through it. Leaving its type and behaviour alone is the compatible choice. The new InsertedGateStatisticsValues is a separate property that returns a fresh list holding only the added holders, so changing that result does not touch the row.

RemoveGateSatisticsValue copies the spelling of its counterpart on purpose, since the two belong together. It first turns away the inherited holders, because XValues and YValues would go on pointing at disposed objects. I compare by reference rather than by position: the exposed list can be reordered by anyone, so "the first two" is not a safe test. The removal itself is by reference too, which avoids taking out a different holder that merely compares equal.

InsertGateSatisticsValue does not check for duplicates, so the same holder can be in the list twice. Removing just one occurrence would leave a disposed object for the row's loops to trip over. For that reason every occurrence goes, and the holder is then released once: definitions deleted first, while it is still alive, and Dispose after that. Disposing here fits the ownership the row already claims, because its own disposal covers every holder in the list. A caller must not use the holder after a successful removal.

Visibility needs care. UpdateRowProperties sets IsHidden when Host.HideEmptyRows is on and no holder has non-null Values, so a removal can change the answer. Calling the whole method from the removal is tempting, but it also reads the row name for the grandparent check, and that name is probably not filled in on a row that has yet to be evaluated. I move just the empty-row condition into a private property, HidesAsEmpty, and use it in both places. Removing a holder can only make a row emptier, so the removal only ever sets IsHidden to true. It never reveals a row, which also keeps a hidden grandparent row hidden.

Take a host with HideEmptyRows on and a row whose X and Y holders have null Values, plus one added holder with values. UpdateRowProperties gives IsHidden false. If a caller takes the added holder off the list today, IsHidden remains false until UpdateRowProperties runs again, and the holder is never released. With RemoveGateSatisticsValue the call returns true, the list is down to two holders, the added one is released, and IsHidden is true straight away. Passing XValues to the same call returns false and leaves the list at three.

RemoveInsertedGateStatisticsValues walks the separate list from InsertedGateStatisticsValues, so taking items out of the real list does not break the loop. A holder inserted twice turns up twice in that walk; the second call finds nothing and returns false, which is harmless. A caller that is itself looping over GateStatisticsValuesList must not remove from inside that loop. EvaluateStatisticsColumnVisitor also works with this row type, and it still has to be checked that it copes with a column whose holder is gone.

Tests should pin down that removing an added holder returns true, shrinks the list and releases the holder, and that XValues, YValues and an unknown holder return false and change nothing. A holder inserted twice should vanish completely after one call. For visibility, the row should hide when its last holder with values goes and HideEmptyRows is on, and IsHidden should be left as it is when the option is off or another holder still has values. Removing all added holders should leave exactly the inherited two.

@@ -1,6 +1,8 @@
 /*
  * A legend form of GateStatisticsRow that keeps its GateStatisticsValues holders in a list. The
  * list starts with the inherited X and Y holders, and InsertGateSatisticsValue can add more.
+ * RemoveGateSatisticsValue and RemoveInsertedGateStatisticsValues take added holders out again and
+ * release them, but never the inherited two.
  * Errors, disposal, engine definition updates and clearing run over every holder in the list.
  * Visibility treats the row as empty only when no holder has values.
  */
@@ -23,12 +25,31 @@
 			}
 		}
 
+		// The holders added to the row, without the inherited X and Y ones. This is a new list on
+		// every call, so changing it does not change the row.
+		public List<GateStatisticsValues> InsertedGateStatisticsValues
+		{
+			get
+			{
+				return _GateStatisticsValuesList.FindAll((GateStatisticsValues i) => !IsInheritedHolder(i));
+			}
+		}
+
 		public override bool HasErrors
 		{
 			get
 			{
 				// True when any holder in the list has errors.
 				return _GateStatisticsValuesList.Find((GateStatisticsValues i) => i.HasErrors) != null;
+			}
+		}
+
+		private bool HidesAsEmpty
+		{
+			get
+			{
+				// True only when the host hides empty rows and every holder's Values is null.
+				return Host.HideEmptyRows && _GateStatisticsValuesList.Find((GateStatisticsValues i) => i.Values != null) == null;
 			}
 		}
 
@@ -52,6 +73,7 @@
 		{
 			_GateStatisticsValuesList = new List<GateStatisticsValues>();
 			// The inherited holders go in first, so the loops over the list also reach them.
+			// RemoveGateSatisticsValue refuses these two, as XValues and YValues still point at them.
 			InsertGateSatisticsValue(XValues);
 			InsertGateSatisticsValue(YValues);
 		}
@@ -125,13 +147,48 @@
 				IsGrandparentGate = true;
 				return;
 			}
-			// Hidden only when the host hides empty rows and every holder's Values is null.
-			IsHidden = (Host.HideEmptyRows && _GateStatisticsValuesList.Find((GateStatisticsValues i) => i.Values != null) == null);
+			IsHidden = HidesAsEmpty;
 		}
 
 		public void InsertGateSatisticsValue(GateStatisticsValues gsv)
 		{
 			GateStatisticsValuesList.Add(gsv);
 		}
+
+		// Takes an added holder out of the row and releases it. Returns false, and changes nothing,
+		// for an inherited holder or one that is not in the list.
+		public bool RemoveGateSatisticsValue(GateStatisticsValues gsv)
+		{
+			if (IsInheritedHolder(gsv))
+			{
+				return false;
+			}
+			// Every occurrence goes, so that no released holder is left in the list.
+			if (_GateStatisticsValuesList.RemoveAll((GateStatisticsValues i) => object.ReferenceEquals(i, gsv)) == 0)
+			{
+				return false;
+			}
+			gsv.DeleteComputeEngineDefinitions();
+			gsv.Dispose();
+			// Losing a holder can only make the row empty, so it may need hiding but never showing.
+			if (HidesAsEmpty)
+			{
+				IsHidden = true;
+			}
+			return true;
+		}
+
+		public void RemoveInsertedGateStatisticsValues()
+		{
+			foreach (GateStatisticsValues current in InsertedGateStatisticsValues)
+			{
+				RemoveGateSatisticsValue(current);
+			}
+		}
+
+		private bool IsInheritedHolder(GateStatisticsValues gsv)
+		{
+			return object.ReferenceEquals(gsv, XValues) || object.ReferenceEquals(gsv, YValues);
+		}
 	}
 }
